Every camera zoom action in a cutscene searches the whole loaded scene for the camera controller when it starts, even when the zoom before it used the same controller moments earlier. The cost grows with the scene and lands on the very frame where the camera should begin to move. Consecutive zooms should not repeat that search while the known controller is still usable. A controller that was destroyed or deactivated must never be picked up again, and must not be kept in memory for this. If several controllers are active, staying with the one already in use is fine.

Start fills `_cameraController` with `Object.FindObjectOfType<CameraController>()`, unconditionally and right after `base.Start()`. That call walks the loaded objects looking for a match, so its price depends on how much is in the scene and not on anything this action needs. It runs before the `immediately` check, so instant and animated zooms both pay for it.

The result does not outlive the action. `_cameraController` is an instance field, and the action manager creates zoom actions with `new ActionCameraZoom()`, so each one begins with an empty field and knows nothing of the zoom before it. A cutscene that pushes in, holds and pulls out probably hits the same controller each time, yet searches for it each time. The per-frame side is already sound: the field comment says Update reuses what Start found. The repeated lookup at the start is the part worth removing.

What has to survive between actions is therefore one reference at class level. I keep the instance field as it is, because an animated zoom should go on watching the controller it started with, even if a later action settles on a different one. Only the way Start obtains its value changes: it goes through `GetCameraController`, which tries the remembered controller first and falls back to the same search as today.

Looking the controller up while the XML is read would only move the cost, and it could be wrong as well: the quest data may be loaded before the scene that holds the camera, which I would have to check. Having the camera controller register itself would be cleaner in principle, but it spreads a small fix into another class. A remembered reference inside this action solves the problem where it arises.

A plain static field would hold on to too much. After a scene change the native object is gone, but the managed one would stay reachable, together with whatever its fields refer to, until some later zoom replaced it. That could be a long time, or never. So `_lastController` is a `System.WeakReference`. Unity keeps the managed side of a live component alive by itself, so the weak reference stays good for as long as it matters. Should the target ever be collected, the code just searches again. I write the type with its namespace because importing `System` would make the bare `Object` in the search ambiguous.

The remembered controller needs two checks before reuse, and their order matters. Unity's null comparison reports a destroyed object as null, so `controller != null` covers both an empty reference and a controller lost with its scene. Only after that is it safe to touch `gameObject`. The second check, `activeInHierarchy`, mirrors the search, which skips objects on inactive game objects. Without it, a camera rig that had been switched off would still be handed out, where today the search would find the active one. I do not test whether the component itself is enabled, because the search does not filter on that either, and a stricter test would only cause needless searches.

Take three zooms that start one after another in a scene with a single active controller A. Under the present lines that is three searches, each returning A. With the new lines the first zoom finds the reference empty, searches once and remembers A; the second and third see that A is alive and active and take it directly. That makes one search instead of three, with the same controller in `_cameraController` every time.

Now let a scene change destroy A and bring in B before a fourth zoom. Today the fourth search returns B. With the new lines the remembered target is either already collected or compares equal to null, so `IsUsable` returns false, the search runs and B is both returned and remembered. If A is merely deactivated while B is active, the second check fails and the outcome is again B. If no controller exists at all, the search gives null, null goes into the field just as it does now, and the next zoom searches again, so a camera that appears later is still found.

One difference can be noticed. With two active controllers at once, the search gives no promise about which it returns, and today each zoom asks afresh. From now on zooms stay with the first answer while it remains active. I consider that acceptable and probably steadier, since nothing could rightly depend on the unspecified choice.

A play mode test should start two zooms against one controller and check that both reach it, then destroy or deactivate that controller, add another and check that the next zoom reaches the new one. The case with no controller followed by one that appears later deserves its own check. The header and the field comment both speak of Start finding the controller, so I reword them to say that it may be reused.

@@ -1,6 +1,8 @@
 /*
- * Zooms the scene camera to a value, either instantly or animated. Start finds the camera
- * controller and issues the zoom. An instant zoom finishes in Start. An animated zoom is finished
+ * Zooms the scene camera to a value, either instantly or animated. Start obtains the camera
+ * controller and issues the zoom. The controller of the previous zoom is reused while it is alive
+ * and active; the scene is searched only when there is no such controller.
+ * An instant zoom finishes in Start. An animated zoom is finished
  * by Update once the controller stops reporting IsZooming. ReadXml reads the zoom value, the
  * immediately flag and DoNotWaitForFinish.
  */
@@ -22,7 +24,15 @@
         public bool immediately;
 
         /// <summary>
-        /// Found in Start and reused by Update, so Start must run first.
+        /// Controller last returned by a scene search, shared by all zoom actions so that
+        /// consecutive zooms do not search again. Held weakly so that a controller destroyed with
+        /// its scene is not kept in memory.
+        /// </summary>
+        static readonly System.WeakReference _lastController = new System.WeakReference(null);
+
+        /// <summary>
+        /// Obtained in Start and reused by Update, so Start must run first. Kept per action so that
+        /// an animated zoom watches the controller it was started on.
         /// </summary>
         CameraController _cameraController;
 
@@ -30,7 +40,7 @@
         {
             base.Start();
 
-            _cameraController = Object.FindObjectOfType<CameraController>();
+            _cameraController = GetCameraController();
 
             if (immediately)
             {
@@ -57,6 +67,23 @@
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Returns the controller used by the previous zoom while it is still usable, and searches
+        /// the scene only when it is not. Returns null when the scene has no active controller.
+        /// </summary>
+        static CameraController GetCameraController()
+        {
+            var controller = _lastController.Target as CameraController;
+            if (!IsUsable(controller))
+            {
+                controller = Object.FindObjectOfType<CameraController>();
+                // A failed search stores null, so the next zoom searches again.
+                _lastController.Target = controller;
+            }
+
+            return controller;
         }
 
         public override bool ReadXml(System.Xml.XmlReader subtree, Quest parent, ActionStage stage)
@@ -105,5 +132,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when a scene search could still return this controller.
+        /// </summary>
+        static bool IsUsable(CameraController controller)
+        {
+            // Unity's null comparison is also true for destroyed objects, so it has to come before
+            // gameObject is accessed. The search skips inactive game objects, hence the second check.
+            return controller != null && controller.gameObject.activeInHierarchy;
+        }
     }
 }
